When several USB drives are mounted, every source-list event raised for them carries the same source key, the one that belongs to the drive at /opt/media/USBDriveA. Nothing but the device path tells the drives apart, and unplugging any one of them announces the removal of that shared key.

Give each mount path its own USB source key, the same on connect and disconnect, whether or not the path ends in a slash. The key for /opt/media/USBDriveA must stay exactly as it is. Other paths, including an empty one, stop using that drive's key. Labels, device path and event type stay unchanged.

UsbListChanged walks the list of mount paths and, for each one, builds a SourceInfo, wraps it in its own SourceListChangedEventArgs and sends it off on a parallel task. That per-path structure is right, but the identity inside it is not. UniqueKey is the literal "/opt/media/USBDriveAMass Storage Device", and the key given to sourceInfoList, addedList and removedList is the literal "USB//opt/media/USBDriveAMass Storage Device". The loop variable reaches only UsbDevicePath and the log line, so any consumer that goes by key sees one drive however many are mounted.

Take a connect call with "/opt/media/USBDriveA" and "/opt/media/USBDriveB". Today two events go out, and both put "USB//opt/media/USBDriveAMass Storage Device" in addedList. If drive B is then unplugged, removedList holds that same key, which is equally the key of the drive still in place. What the receiving side does with this I infer rather than know, but a map indexed by source key would probably let the second drive replace the first and then lose both on a single removal. Several screens build SourceListChangedEvent delegates, so a wrong entry here is likely to reach more than one of them.

The existing literal already suggests the rule. It is a mount path, "/opt/media/USBDriveA", followed directly by the device name "Mass Storage Device", with no separator. If I build the key as mount path plus that name, drive A yields exactly the string it has now, and anything that relies on that value keeps working. Drive B yields "/opt/media/USBDriveBMass Storage Device" as its UniqueKey and "USB//opt/media/USBDriveBMass Storage Device" as its source key. I prefer this to adding a separator, which would read better but change drive A's key for no gain.

I also consider numbering the drives by their position in the list, since the log line already computes an index. That fails on removal: a disconnect call may carry only the drive that went away, at index 0, whatever position it had when it was connected. The key has to depend on the path alone, so that connect and disconnect arrive at the same value without any remembered state.

For the outer key, the comment next to the sourceInfoList call says it follows the _GenerateSourceID form, "USB" plus "/" plus UniqueKey. The present code repeats that form by hand in three places. Calling _GenerateSourceID on the finished SourceInfo once, and using the result for all three lists, keeps the entry and the added or removed key from drifting apart. The null-conditional calls on the lists stay, so a null list is still skipped.

Two path shapes need care. "/opt/media/USBDriveB/" and "/opt/media/USBDriveB" name the same mount, so I trim trailing slashes when building the key; otherwise a connect with one form and a disconnect with the other would leave a stale entry. UsbDevicePath keeps the path as it was supplied. A null entry gets through the SourceInfo construction today because the path is only assigned, so the helper treats null as empty instead of letting the trim throw. Such an entry gets "USB/Mass Storage Device", where today it borrows drive A's key. A path listed twice still produces the same key twice, which is fair because it is one mount.

I leave EditName, UsbDeviceName and UsbVolumeName alone. Two drives will still carry the same label on screen, but inventing display text is a separate decision. The USBTest event type and the one task per path also stay. What still has to be checked is whether any consumer compares against the fixed drive A key when it handles a USB event for another path, since that comparison would no longer match. The comments that describe the shared key become false and need rewriting along with the code.

A test should pass both drives as connected and expect two events with different keys, drive A's being the exact string used now. It should then disconnect "/opt/media/USBDriveB/" and expect removedList to hold only "USB//opt/media/USBDriveBMass Storage Device", with UsbDevicePath still ending in the slash. A null path that raises its event without an exception completes the set.

@@ -5,7 +5,7 @@
  * thread. Any other state clears the readiness flags and hands a snapshot of the previous source
  * map to SourceListHelper. Current-source requests are gated by retryOnCurrentSourceEventQueue: a
  * request is sent only while that queue is empty. USB mount changes become synthetic source-list
- * events.
+ * events, one per mount path, each under a key built from that path.
  */
 using System;
 using System.Collections.Generic;
@@ -371,11 +371,25 @@
       return deviceType;
     }
 
+    /// <summary>
+    /// Builds the UniqueKey of a USB drive from its mount path, so that drives mounted at the same
+    /// time are told apart. "/opt/media/USBDriveA" gives
+    /// "/opt/media/USBDriveAMass Storage Device". The key depends on the path alone, which lets a
+    /// disconnect find the key that the connect used.
+    /// </summary>
+    private static String _GenerateUsbUniqueKey(String mountPath)
+    {
+      // "/opt/media/USBDriveB/" and "/opt/media/USBDriveB" are the same mount, so trailing slashes
+      // are dropped. A null path counts as empty.
+      String path = (mountPath ?? "").TrimEnd('/');
+      return path + "Mass Storage Device";
+    }
+
     void UsbListChanged(Boolean connected, List<String> usbList)
     {
       FSLogger.DebugC("UsbListChanged called!!!");
-      // Each mount path gets its own args and its own task. Every SourceInfo has the same
-      // UniqueKey and key, and only UsbDevicePath differs.
+      // Each mount path gets its own args and its own task. UniqueKey, the source key and
+      // UsbDevicePath follow the path; the other fields are the same for every drive.
       foreach(var usb in usbList)
       {
         String log = "%s1[%d1] mount path: %s2";
@@ -392,7 +406,7 @@
           IconPath = "",
           LauncherFocusedIconPath = "",
           LauncherUnfocusedIconPath = "",
-          UniqueKey = "/opt/media/USBDriveAMass Storage Device",
+          UniqueKey = _GenerateUsbUniqueKey(usb),
           ConnectionState = false,
           PowerState = SourcePowerState.Unknown,
           MbrActivityIndex = SourceMbrActivityIndex.Invalid,
@@ -403,16 +417,18 @@
           UsbVolumeName = "Test",
           UsbDevicePath = usb
         };
-        // The key follows the _GenerateSourceID form "USB" + "/" + UniqueKey. The
-        // null-conditionals skip the add when a list is null.
-        args.sourceInfoList?.Add("USB//opt/media/USBDriveAMass Storage Device", info);
+        // _GenerateSourceID gives "USB" + "/" + UniqueKey. The same key goes into every list, so
+        // the entry and the added or removed key always match. The null-conditionals skip the add
+        // when a list is null.
+        String sourceID = _GenerateSourceID(info);
+        args.sourceInfoList?.Add(sourceID, info);
         if(connected)
         {
-          args.addedList?.Add("USB//opt/media/USBDriveAMass Storage Device");
+          args.addedList?.Add(sourceID);
         }
         else
         {
-          args.removedList?.Add("USB//opt/media/USBDriveAMass Storage Device");
+          args.removedList?.Add(sourceID);
         }
 
         // The event type is USBTest, and the connected flag decides only whether the key goes to
